A package whose `.bytes.info` file is damaged never finishes loading. If the version block or the dependency block is missing, reading it throws, so the package gets neither a bundle nor an error code, and whoever asked for it is left waiting. A block that stops before its stated length is accepted, so a mangled dependency list passes as good. Wanted: any missing or short block makes the package fail with the existing file info error, with the short read logged. The combined data file should likewise fail with the file error. Intact files must load as today.

The weak point is what happens between reading a block and using it. `ReadFile` signals trouble by returning null: its own comment says so for a closed reader and for a read that throws. `ReadDatFileB`, which loads the package, passes that result straight on, as `ReadPackageInfoNumber(m_iPackageRef, infoFile.ReadFile())` and then `ReadPackageInfo( m_iPackageRef, infoFile.ReadFile() )`. The only thing it checks beforehand is `infoFile.valid`, which says that the file opened and nothing about its content.

The two parsers probably wrap the array they get in a `MemoryStream`, and that constructor throws `ArgumentNullException` on null. I still have to check that, but I expect no special handling of null there. The exception leaves `ReadDatFileB` before `CheckPackageValid`, before `infoFile.Close()` and before `m_bDone = true`. So the package ends with no bundle and no error, the loader never counts as done, and the info file stays open until its stream is finalised.

That state is worse than an ordinary failure. Whatever polls the loader most likely dies with the exception, and any other request waiting on the same package sees something that looks as if it is still loading. Several startup paths in the program hand lists of packages to `LoadInitPackage` and continue from a handler that receives `InitPackageArgs`. With one damaged info file, such a handler is probably never called, neither with success nor with failure.

Take an info file that holds only the bytes 02 00 00 00 31 32. The first `ReadFile` returns 31 32, which is the text "12", and the version is parsed from it. The second call finds no bytes for its length prefix, `ReadInt32` throws, and `ReadFile` returns null. Today that null goes into `ReadPackageInfo`, and the load stops there with nothing recorded. What I want is for the null to be noticed first, so that the package gets `EFileInfoError` and `m_bDone` becomes true in the same step.

There is a quieter variant. `ReadBytes` does not throw when the data runs out; it returns what it has. Suppose the dependency block announces 17 bytes, enough for packageA, a newline and packageB, but only 12 are left. Today `ReadFile` returns those 12, and if the parser takes one name per line, as I believe it does, the list becomes packageA and "pac". The loader then opens the bundle and treats the package as fine, while the blame later falls on a dependency that does not exist. A cut exactly at a line end would be nastier still, because a whole name would vanish without a trace.

For that variant the right place is `ReadFile` itself. It is the only code that knows both the announced length and the number of bytes received, so it can compare `buffer.Length` with `nBufferCount` and return null on a mismatch. It already uses null for a failed read, so nobody has to learn a second convention. In the example it compares 12 with 17, logs both numbers along with the file and coroutine names, and the caller sees the same null as for an absent block. The log line matters because nothing else would tell a short file from one that cannot be opened.

A block of length zero has to stay legal. A package without dependencies plausibly has an empty second block, and for it `ReadBytes( 0 )` returns an empty array whose length equals the count. That is not null, so it passes the comparison and is parsed as it is now. For this reason the callers must test for null and never for an empty array.

Next is where the callers do that test. `ReadDatFileA` and `ReadDatFileB` open the same info file, read the same two blocks and have the same failure branch, so both have the hole. I prefer to put that sequence into one private method, `ReadInfoFile`, instead of patching the null check in twice. It reads both blocks, closes the file, and only then decides. On failure it sets `EFileInfoError` and `m_bDone` and returns false; on success it parses the number and then the list, in the order used today, and returns true.

I considered making the parsers tolerate null, for instance by treating it as an empty dependency list. That would end the hang, but it would turn a broken file into a package that claims to need nothing, which is the same kind of silent damage as the short block. Catching exceptions around the loader's `Update` is the other tempting route. It would cover more, but it could not say what went wrong, and it would still let the short list through. A damaged info file is an expected sort of input failure, and there is already an error code for it.

Reading both blocks before parsing either also means a rejected file leaves no half-filled record: the version is not taken from a file whose dependency list is unusable. Closing comes before the decision, so the handle is released on every path. One side effect is that in `ReadDatFileB` the info file is now closed before `AssetBundle.CreateFromFile` runs and not after. That call opens the package's data file, which is a different path, so the order should not matter.

`ReadDatFile` has the same pattern for the combined file, where the first block is the package info and the second the bundle bytes. It parses the first without a check, and it would carry a null bundle forward into the `EPreLoadBundle` step. I want it to follow the same rule: read both, close, and if either is null set the error, mark the loader done and return. Here the code should be `EFileError` and not `EFileInfoError`, since it is the data file that is bad and no separate info file is involved. `m_byteInfo` is cleared on that path as well, as it already is on the good one.

The path of the info file does not change. `ReadDatFileB` spells it with ".bytes.info" while `ReadDatFileA` uses `DATA_EXT` plus ".info"; the shared method takes the second form, and `DATA_EXT` is almost certainly ".bytes", as the comment on `ReadDatFileB` also has it. For an intact file the same two arrays reach the same two parsers, and the bundle is opened and checked as before. A file that cannot be opened still ends with `EFileInfoError` and `m_bDone` set.

Three comments would become false and have to follow. The one on `ReadFile` promises fewer bytes when data ends early. The one on `ReadPackageInfoNumber` names `ReadDatFileB` as the place that respects the parsing order, which moves to `ReadInfoFile`. The summary of `ReadDatFileB` describes the file layout and mentions only a missing info file as the cause of `EFileInfoError`; the layout belongs with the new method, and the cause now includes a block that is absent or cut short.

A test should pin down the block boundaries. With 02 00 00 00 31 32 as the whole info file, one `Update` should leave `isDone` true and `error` equal to `EFileInfoError`, and so should an empty file and a file cut inside the second length prefix. The 12-of-17 case should give the same result and no dependency names. Against those, a file with a version block and a zero-length second block should still go on to open its bundle, and a complete two-name list should yield both names.

@@ -143,7 +143,7 @@
 		/// Each call reads one block: a 4-byte little-endian Int32 length followed by that many
 		/// bytes, so successive calls walk the blocks in order. For example, bytes 03 00 00 00 41
 		/// 42 43 yield the three bytes 41 42 43. Returns null when the reader is closed or a read
-		/// throws; ReadBytes returns fewer bytes if the data ends early.
+		/// throws, and also when the data ends before the announced length.
 		/// </summary>
 		public byte[] ReadFile()
 		{
@@ -153,6 +153,14 @@
 				{
 					int nBufferCount = m_iReader.ReadInt32();
 					byte[] buffer = m_iReader.ReadBytes( nBufferCount );
+					
+					// ReadBytes does not throw at the end of the data, it just returns less.
+					if ( buffer.Length != nBufferCount )
+					{
+						WiDebug.LogError( "dat file is cut short: " + m_strName + " in coroutine " + m_strDebugName
+						                 + " expected: " + nBufferCount + " read: " + buffer.Length );
+						return null;
+					}
 					
 					return buffer;
 				}
@@ -1211,7 +1219,7 @@
 
 	/// <summary>
 	/// Parses the whole text as one integer into verNumber; TryParse leaves 0 on bad text. It also
-	/// resets the dependency list, so it must run before ReadPackageInfo, as ReadDatFileB does.
+	/// resets the dependency list, so it must run before ReadPackageInfo, as ReadInfoFile does.
 	/// </summary>
 	private static void ReadPackageInfoNumber( PackageRef pack, byte[] data )
 	{
@@ -1714,25 +1722,68 @@
 		private void ReadDatFile()
 		{
 			m_byteInfo = m_datFile.ReadFile();
+			if ( m_byteInfo != null )
+			{
+				m_byteBundle = m_datFile.ReadFile();
+			}
+			m_datFile.Close();
+			m_datFile = null;
+			
+			if ( m_byteInfo == null || m_byteBundle == null )
+			{
+				m_byteInfo = null;
+				m_iPackageRef.error = PackageLoader.EFileError;
+				m_bDone = true;
+				return;
+			}
+			
 			ReadPackageInfo( m_iPackageRef, m_byteInfo );
 			m_byteInfo = null;
 			
-			m_byteBundle = m_datFile.ReadFile();
-			m_datFile.Close();
-			m_datFile = null;
-			
 			m_eStep = TStep.EPreLoadBundle;
 		}
 		
+		/// <summary>
+		/// Reads "&lt;SourcePath&gt;&lt;name&gt;.bytes.info", whose first block is the version
+		/// number and second the dependency list, and closes it before returning. Returns false
+		/// when the file cannot be opened or either block is missing or cut short; the package then
+		/// has EFileInfoError, the loader is done and nothing has been parsed.
+		/// </summary>
+		private bool ReadInfoFile()
+		{
+			byte[] byteNumber = null;
+			byte[] byteDepend = null;
+			
+			DataFile infoFile = new DataFile( m_strSourcePath + m_strPackageName + PackageLoader.DATA_EXT + ".info", m_strDebugName );
+			if ( infoFile.valid )
+			{
+				byteNumber = infoFile.ReadFile();
+				if ( byteNumber != null )
+				{
+					byteDepend = infoFile.ReadFile();
+				}
+			}
+			infoFile.Close();
+			
+			// An empty block is legal, for example a package without dependencies; only null means
+			// that the block could not be read.
+			if ( byteNumber == null || byteDepend == null )
+			{
+				m_iPackageRef.error = PackageLoader.EFileInfoError;
+				m_bDone = true;
+				return false;
+			}
+			
+			ReadPackageInfoNumber( m_iPackageRef, byteNumber );
+			ReadPackageInfo( m_iPackageRef, byteDepend );
+			
+			return true;
+		}
+		
 		private void ReadDatFileA()
 		{
-			DataFile infoFile = new DataFile( m_strSourcePath + m_strPackageName + PackageLoader.DATA_EXT + ".info", m_strDebugName );
-			
-			if ( infoFile.valid )
-			{
-				ReadPackageInfoNumber(m_iPackageRef, infoFile.ReadFile());
-				ReadPackageInfo( m_iPackageRef, infoFile.ReadFile() );
-
+			if ( ReadInfoFile() )
+			{
 				if ( SystemInfo.systemMemorySize < 700 )
 				{
 					m_wwwBundle = WWW.LoadFromCacheOrDownload( Global.LOCAL_FILE_PATH_ROOT +
@@ -1747,44 +1798,24 @@
 					
 				m_wwwBundle.threadPriority = m_priority;
 				m_eStep = TStep.EWaitLoadingBundle;
-				
-				infoFile.Close();
-			}
-			else
-			{
-				infoFile.Close();
-				m_iPackageRef.error = PackageLoader.EFileInfoError;
-				m_bDone = true;
 			}
 		}
 		
 		/// <summary>
-		/// Reads "&lt;SourcePath&gt;&lt;name&gt;.bytes.info", whose first block is the version
-		/// number and second the dependency list, then opens "&lt;SourcePath&gt;&lt;name&gt;.bytes"
-		/// with AssetBundle.CreateFromFile in the same call. Either way the loader finishes in this
-		/// one step: a missing info file gives EFileInfoError, and a null bundle gives
-		/// EPackageError through CheckPackageValid.
+		/// Reads the info file through ReadInfoFile, then opens
+		/// "&lt;SourcePath&gt;&lt;name&gt;.bytes" with AssetBundle.CreateFromFile in the same call.
+		/// Either way the loader finishes in this one step: an info file that is missing or has a
+		/// missing or short block gives EFileInfoError, and a null bundle gives EPackageError
+		/// through CheckPackageValid.
 		/// </summary>
 		private void ReadDatFileB()
 		{
-			DataFile infoFile = new DataFile( m_strSourcePath + m_strPackageName + ".bytes.info", m_strDebugName );
-			
-			if ( infoFile.valid )
-			{
-				ReadPackageInfoNumber(m_iPackageRef, infoFile.ReadFile());
-				ReadPackageInfo( m_iPackageRef, infoFile.ReadFile() );
+			if ( ReadInfoFile() )
+			{
 				m_iPackageRef.bundle = AssetBundle.CreateFromFile(m_strSourcePath + m_strPackageName + PackageLoader.DATA_EXT);
 
 				CheckPackageValid();
 						
-				infoFile.Close();
-				m_bDone = true;
-				
-			}
-			else
-			{
-				infoFile.Close();
-				m_iPackageRef.error = PackageLoader.EFileInfoError;
 				m_bDone = true;
 			}
 		}
